Scene1 builds two banks of thirty loop tones on its SoundBase, Preset1 and a second bank that sits thirty semitones higher in Preset2. However, every mixer strip is always filled from Preset1, so nothing in the built scene ever uses the second bank. The only way to hear it on a strip is to edit the scene builder.

The host, and tests that drive the mixer, should be able to choose at registration time which of the two presets each of the five strips loads. Calling registration with no arguments must keep today's scene exactly as it is. Invalid choices should fail straight away with a clear message.

Today BuildScene1 makes the SoundBase and fills both Preset1[i] and Preset2[i] for i from 0 to 29, with Preset2 starting thirty semitones up. The strip loop then passes sounds.Preset1 to Strip for all five anchors, and its comment says so outright. Strip copies loops[0] to loops[29] into ButtonEngine's l1 to l30 by reflection. The second bank is generated, taking sixty quarter-second clips of work in total, but no strip ever reaches it. The gap is a missing choice, not a bug in the generation.

The natural place for that choice is Register, because it is the one entry point every caller already uses before Player.Load builds Scene1. BuildScene1 is handed to Player.Register as a parameterless delegate, so it cannot receive arguments itself. The choice has to be stored on the class when Register runs and read when the scene is built. The program and both test harnesses call Scenes.Register() with no arguments, so the new parameter must be something that call still binds to. A params int[] does this: with no arguments it arrives as an empty array, and I treat that, and an explicit null, as "every strip takes Preset1". This reproduces today's scene exactly.

I considered a public static field that callers set before Register instead. The trouble is that tests set it in one case and it then leaks into the next case, which only calls Register(). Having Register itself reset the stored presets on every call avoids that. Each registration fully describes the next build of Scene1. I also copy the caller's array rather than keeping a reference, so a caller that changes its array after registering does not silently change a later build.

The stored field is a private static int array, initialised to five ones. That means even a build that somehow ran before any Register would behave as today. The values are 1 and 2 rather than a new enum. They mirror the Preset1 and Preset2 names on SoundBase and keep the call short, as in Register(1, 2, 1, 2, 1). I do not support a third value. SoundBase only has these two arrays here, and the piano banks' preset3 is a separate thing that belongs to PianoPresetBank, not to the mixer.

Validation happens in Register before anything is stored or registered. A non-empty array whose length is not five gets an ArgumentException naming the count it got. An entry other than 1 or 2 gets an ArgumentException naming the bad value. Failing here is better than failing later inside Player.Load. In the build, a short array would surface as an IndexOutOfRangeException from stripPresets[i - 1], far from the mistake. A stray 3 would silently fall back to Preset1 under a simple two-way choice. Both exceptions name the parameter, as ArgumentException's two-argument constructor allows. System is already imported for Type and Math, so no new using is needed.

In BuildScene1 the strip loop becomes a per-strip pick: stripPresets[i - 1] == 2 selects sounds.Preset2, and anything else selects sounds.Preset1. Validation guarantees anything else means 1. Strip itself does not change. It still receives an AudioClip array of thirty, because Preset2 is filled in the same loop as Preset1 and so holds thirty clips just as Preset1 does. Its reflection over l1 to l30 therefore works unchanged. The comment above the loop currently states that all five strips take Preset1. That is no longer always true, so I rewrite it to say each strip takes the preset Register chose for it, Preset1 unless told otherwise. The remark about Strip reading exactly thirty stays. The Register doc comment gains a description of the argument.

With Register(), stripPresets is { 1, 1, 1, 1, 1 } and every strip gets Preset1, just as now. Under both old and new lines, strip 1's ButtonEngine.l1 is the loop1_1 clip at 110 Hz and l30 is loop1_30 at about 587 Hz. With Register(2, 1, 1, 1, 2), strips 1 and 5 get Preset2. Strip 1's l1 becomes loop2_1 at about 622 Hz and its l30 becomes loop2_30 at about 3322 Hz, while strips 2 to 4 keep the Preset1 clips. With Register(1, 2), Register throws "presets needs one entry for each of the five strips, not 2". With Register(1, 1, 3, 1, 1), it throws "a strip preset must be 1 or 2, not 3".

Calling Register more than once keeps working as before: each call re-registers both builders, as it does today, and replaces the stored presets. A throwing call leaves whatever an earlier successful call stored, and registers nothing new. That seems the least surprising outcome for a test that checks the exception and then registers normally.

A test should pin down four things. First, the default Register() still gives every strip's l1 the same clip object as SoundBase.Preset1[0]. Second, a mixed choice such as Register(2, 1, 1, 1, 2) gives Line Anchor1 and Line Anchor5 clips from Preset2 and the middle strips clips from Preset1, checked by reference against the SoundBase arrays. Third, a wrong length and an out-of-range value each throw ArgumentException from Register. Fourth, a plain Register() after a mixed one returns to all Preset1, which shows the choice does not leak between registrations.

@@ -4,12 +4,28 @@
 
 public static class Scenes
 {
+	// The SoundBase preset each mixer strip of Scene1 loads, in strip order: 1 for Preset1 and 2
+	// for Preset2. Register sets it on every call.
+	static int[] stripPresets = { 1, 1, 1, 1, 1 };
+
 	/// <summary>
 	/// Must run before Player.Load, which builds a scene through the method registered under its
-	/// name.
+	/// name. presets picks, for Scene1's five mixer strips Line Anchor1 to Line Anchor5 in that
+	/// order, the SoundBase preset each takes its loops from: 1 for Preset1 and 2 for Preset2.
+	/// Given none, or null, every strip takes Preset1.
 	/// </summary>
-	public static void Register ()
-	{
+	public static void Register (params int[] presets)
+	{
+		if (presets == null || presets.Length == 0)
+			presets = new[] { 1, 1, 1, 1, 1 };
+		if (presets.Length != 5)
+			throw new ArgumentException("presets needs one entry for each of the five strips, not " + presets.Length, "presets");
+		foreach (int preset in presets)
+			if (preset != 1 && preset != 2)
+				throw new ArgumentException("a strip preset must be 1 or 2, not " + preset, "presets");
+		// A copy, so that changing the caller's array later does not reach the next build of
+		// Scene1; nothing is stored or registered if a check above throws.
+		stripPresets = (int[])presets.Clone();
 		Player.Register("Start", BuildStart);
 		Player.Register("Scene1", BuildScene1);
 	}
@@ -43,9 +59,10 @@
 
 		GameObject panel = Make("Panel", null, typeof(UIPanel), typeof(UITexture), typeof(TweenScale), typeof(TweenPosition));
 		Tweens(panel);
-		// All five strips take their loops from Preset1, and Strip reads exactly thirty of them.
+		// Each strip takes its loops from the preset Register chose for it, Preset1 unless told
+		// otherwise, and Strip reads exactly thirty of them.
 		for (int i = 1; i <= 5; i++)
-			Strip(panel, i, sounds.Preset1);
+			Strip(panel, i, stripPresets[i - 1] == 2 ? sounds.Preset2 : sounds.Preset1);
 
 		GameObject piano = Make("PianoBackground", null, typeof(UISprite), typeof(TweenScale), typeof(TweenPosition));
 		Tweens(piano);
